The FileName column in the shared parameter CSV can name the wrong file. If two shared parameter files are read and the first list is written afterwards, every one of its rows shows the second file, so nobody can tell where a definition came from. Each row should show the file its record was read from, whatever is read or assigned to FileName later. Records that were not produced by reading a file should keep showing the current shared FileName. The columns and RawSharedParameterInfo.FileName itself should stay as they are for existing callers.

FileName on RawSharedParameterInfo is a static property, so there is one value for the whole process and not one per record. Its own comment says as much: every record reports the file passed to the latest RawGetSharedParametersInfo call. That is harmless while one file is read and written straight away. It goes wrong as soon as two lists are alive at once, which is a natural thing to do when comparing or merging shared parameter files.

The CSV side is where the wrong value surfaces. The columns come from typeof(RawSharedParameterInfo).GetProperties(), which includes public static properties, so FileName becomes a column like any other. The value is then fetched by name through InvokeMember at writing time, and for a static property that yields whatever it holds at that moment. Nothing in the record remembers where it was read from.

Take a definition Width in C:\params\arch.txt and a definition Flow in C:\params\mep.txt. I read arch.txt, then mep.txt, then write the first list. Today the Width row carries C:\params\mep.txt in its FileName field, because the second read has replaced the shared value. With the origin stored on the record, that field becomes C:\params\arch.txt. The Flow row shows C:\params\mep.txt both before and after.

The obvious repair is to make FileName an instance property, but that breaks any code that uses RawSharedParameterInfo.FileName through the type, and C# does not allow a static and an instance member of the same name side by side. So the static property stays, with its present meaning of the file read last, and each record gets a separate SourceFileName, which the reader fills from defFile.Filename along with the other values.

SourceFileName has to be internal. GetProperties without arguments returns only public properties, so a public one would silently add a column to every file written and shift the layout for whoever imports it. Being internal, it stays out of the header and the rows, and the existing FileName column simply starts telling the truth. I put that reason in the comment, since making the property public later would look harmless.

Records can also be built by other code with an object initialiser, and those never pass through the reader. Their SourceFileName is null, and for them the column falls back to the static FileName, which is what they get today. A record built by hand after mep.txt has been read still shows C:\params\mep.txt. The fallback tests for null only, so an empty file name on a record that was read would be kept as it is.

There are two writing overloads, one for RawSharedParameterInfo and one for any T, and both fetch values with the same InvokeMember call. Mending only the first would leave the fault reachable by anyone who names the type argument explicitly. Mending both separately would put the same special case in two copies of one loop. The first overload therefore hands its list and title to the generic one, which does the same work for that type, and the remarks on column order and null values move along with it.

The special case itself goes into a small ColumnValue method. It applies only when the item is a RawSharedParameterInfo and the property is the FileName declared by that class. The check on DeclaringType matters because the generic overload accepts any type, and another class may well have its own FileName, which must still be read from that class. Every other property goes through the same InvokeMember call as before, and quoting still happens in CsvField.

One consequence is worth stating plainly. FileName has a public setter, so a caller could read a file, assign a shorter name to the static property and then write, and today that shorter name lands in every row. After this, rows of records that were read keep the file they came from, and the assignment affects only records without an origin. I consider that part of the wanted behaviour, because a later assignment is the same kind of interference as a later read.

A test should read two definition files, write the first list last, and check that its rows name the first file and that the title gains no extra column. It should do this through both overloads, with the type argument given explicitly for the generic one. A hand-built record should follow the static value, and an unrelated class with its own FileName should show its own. The reading part needs a DefinitionFile and so probably has to run inside Revit, but the fallback and the unrelated class can be tested on lists built by hand.

@@ -1,8 +1,9 @@
 /*
  * Reads every definition of a Revit shared parameter file into flat RawSharedParameterInfo
  * records, and writes lists of objects as CSV text with one column per public property found by
- * reflection. FileName is static, so all records share it and it holds the file read last. The CSV
- * methods extend a caller-supplied title with the column names and return only the data rows.
+ * reflection. FileName is static and holds the file read last; each record also keeps the file it
+ * was read from, and the FileName column of the CSV shows that one. The CSV methods extend a
+ * caller-supplied title with the column names and return only the data rows.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,16 @@
     public class RawSharedParameterInfo
     {
         /// <summary>
-        /// Static, so every record reports the same file: the one passed to the latest
-        /// RawGetSharedParametersInfo call.
+        /// Static, so all records share it: the file passed to the latest
+        /// RawGetSharedParametersInfo call. The file a single record was read from is kept in
+        /// SourceFileName.
         /// </summary>
         public static string FileName { get; set; }
+        /// <summary>
+        /// File this record was read from, or null if it was not created by reading a file.
+        /// Internal, so that GetProperties does not turn it into a CSV column of its own.
+        /// </summary>
+        internal string SourceFileName { get; set; }
         public string Name { get; set; }
         public string GUID { get; set; }
         public string Owner { get; set; }
@@ -41,6 +48,7 @@
               defFile.Groups.Cast<DefinitionGroup>()
                 .SelectMany(dg => dg.Definitions.Cast<ExternalDefinition>(), (dg, d) => new RawSharedParameterInfo
                 {
+                    SourceFileName = defFile.Filename,
                     Name = d.Name,
                     GUID = d.GUID.ToString(),
                     Owner = d.OwnerGroup.Name,
@@ -57,30 +65,19 @@
         /// </summary>
         public static string RawParametersInfoToCSVString(List<RawSharedParameterInfo> infoList, ref string title)
         {
-            StringBuilder csv = new StringBuilder();
-            // Column order is the order GetProperties returns, which .NET does not guarantee;
-            // title and rows use the same array, so they stay aligned.
-            PropertyInfo[] infoProperties = typeof(RawSharedParameterInfo).GetProperties();
-            foreach (PropertyInfo p in infoProperties)
+            return RawParametersInfoToCSVString<RawSharedParameterInfo>(infoList, ref title);
+        }
+        private static object ColumnValue(object item, PropertyInfo p)
+        {
+            // The static FileName may have changed since the record was read, so the record's own
+            // file goes first; records without one show the static value.
+            RawSharedParameterInfo record = item as RawSharedParameterInfo;
+            if (record != null && p.DeclaringType == typeof(RawSharedParameterInfo) && p.Name == "FileName")
             {
-                title += (p.Name + ",");
+                return record.SourceFileName ?? RawSharedParameterInfo.FileName;
             }
-            // Drops the trailing comma after the last name.
-            title = title.Remove(title.Length - 1);
-            foreach (RawSharedParameterInfo pi in infoList)
-            {
-                foreach (PropertyInfo p in infoProperties)
-                {
-                    // Reads each property by name through reflection; a null value becomes an
-                    // empty field.
-                    object val = pi.GetType().InvokeMember(p.Name, BindingFlags.GetProperty, null, pi, null);
-                    csv.Append(CsvField(val == null ? string.Empty : val.ToString()) + ",");
-                }
-                // Drops the trailing comma of the row; an empty list gives an empty string.
-                csv.Remove(csv.Length - 1, 1);
-                csv.Append(Environment.NewLine);
-            }
-            return csv.ToString();
+            // Every other property is read by name through reflection.
+            return item.GetType().InvokeMember(p.Name, BindingFlags.GetProperty, null, item, null);
         }
         private static string CsvField(string s)
         {
@@ -95,6 +92,8 @@
         public static string RawParametersInfoToCSVString<T>(List<T> infoList, ref string title)
         {
             StringBuilder csv = new StringBuilder();
+            // Column order is the order GetProperties returns, which .NET does not guarantee;
+            // title and rows use the same array, so they stay aligned.
             PropertyInfo[] infoProperties = typeof(T).GetProperties();
             foreach (PropertyInfo p in infoProperties)
             {
@@ -105,7 +104,8 @@
             {
                 foreach (PropertyInfo p in infoProperties)
                 {
-                    object val = pi.GetType().InvokeMember(p.Name, BindingFlags.GetProperty, null, pi, null);
+                    // A null value becomes an empty field.
+                    object val = ColumnValue(pi, p);
                     csv.Append(CsvField(val == null ? string.Empty : val.ToString()) + ",");
                 }
                 csv.Remove(csv.Length - 1, 1);
